Some order changes never reach ORDRE. A change made only to the order's free text in the view is never picked up. Neither is a change where a name, address, postal, country, comment or delivery field goes from empty (NULL) to a value, or back. Such edits should sync like any other field change.

DoSync only runs the insert/update batch for the order numbers returned by the change-detection SELECT, so the WHERE clause decides what gets synced. Two gaps stand out there. First, the insert/update batch writes Fritekst = v.OrderFreetext, but the SELECT never compares Fritekst at all. An order whose only difference is its free text is never selected, so the update never runs for it. Second, the text fields Kundenavn, Adresse, Adresse2, Postnr, Poststed, Landkode and Kommentarer, plus the Levering comparison, use a bare <>. In SQL, NULL <> 'x' is unknown, not true. A field that moves between NULL and a value therefore never makes the row qualify.

The same WHERE clause already shows the remedy for the dims, references and dates, which are wrapped in ISNULL on both sides. I follow that pattern rather than adding IS NULL / IS NOT NULL pairs per column. Those pairs would be far more verbose and would not match the surrounding style. Levering is already converted to VARCHAR(MAX) on the ORDRE side, probably because it is a text-type column that cannot be compared directly. I wrap that converted value in ISNULL and treat Fritekst the same way, since it is likely stored the same way. On the view side a plain ISNULL is enough, as today's Levering comparison uses v.DeliveryAddress unconverted. I leave the seller and customer-number comparisons alone because they look numeric and fall outside this scope.

One consequence is that NULL and '' count as equal, exactly as they already do for Rekvisisjon and the reference fields. A switch between those two states still does not trigger a sync, which is harmless because the stored content means the same. The extra ISNULL wrappers may cost the index some sargability on those columns, but these are already non-indexed comparisons inside an OR chain.

Take an order whose ORDRE row has Fritekst 'A' while the view has OrderFreetext 'B', with everything else equal. Today it is not selected. With the new comparison, 'A' <> 'B' selects it and the update runs. Now take an order with Adresse2 NULL in ORDRE and 'Postboks 3' in the view. Today the comparison is unknown and the order is skipped. Afterwards '' <> 'Postboks 3' is true and the order is synced. A test should cover both cases, and also check that NULL against NULL still yields no selection.

@@ -40,13 +40,13 @@
    OR (
        (CASE WHEN ISNULL(o.ms_avsluttet,0) = 0 THEN 0 ELSE 1 END) <> v.OrderNotActive
        OR o.Kundenr <> v.CustomerNumber
-       OR o.Kundenavn <> v.CustomerName
-       OR o.Adresse <> v.Address1
-       OR o.Adresse2 <> v.Address2
-       OR o.Postnr <> v.PostalCode
-       OR o.Poststed <> v.PostalArea
-       OR o.Landkode <> v.CountryCode
-       OR o.Kommentarer <> v.OrderComment
+       OR ISNULL(o.Kundenavn,'') <> ISNULL(v.CustomerName,'')
+       OR ISNULL(o.Adresse,'') <> ISNULL(v.Address1,'')
+       OR ISNULL(o.Adresse2,'') <> ISNULL(v.Address2,'')
+       OR ISNULL(o.Postnr,'') <> ISNULL(v.PostalCode,'')
+       OR ISNULL(o.Poststed,'') <> ISNULL(v.PostalArea,'')
+       OR ISNULL(o.Landkode,'') <> ISNULL(v.CountryCode,'')
+       OR ISNULL(o.Kommentarer,'') <> ISNULL(v.OrderComment,'')
        OR o.Selgernr1 <> v.Seller1
        OR o.Selgernr2 <> v.Seller2
        OR o.Selgernr3 <> v.Seller3
@@ -67,7 +67,8 @@
        OR ISNULL(o.deres_ref,'') <> ISNULL(v.CustomerReference,'')
        OR ISNULL(o.ordredato,'') <> ISNULL(v.OrderDate,'')
        OR ISNULL(o.leveringsdato,'') <> ISNULL(v.DeliveryDate,'')
-       OR CONVERT(VARCHAR(MAX),o.Levering) <> v.DeliveryAddress
+       OR ISNULL(CONVERT(VARCHAR(MAX),o.Levering),'') <> ISNULL(v.DeliveryAddress,'')
+       OR ISNULL(CONVERT(VARCHAR(MAX),o.Fritekst),'') <> ISNULL(v.OrderFreetext,'')
       );
 ";
 
